An automatic export that finds no matching saved export just closes the window, and the program that started it gets no sign that nothing was exported. Calling code should be able to ask the window about this afterwards, for the immediate export too, without any new message appearing.

In the automatic run, when the record set is at EOF after MoveFirst, the export is skipped and the window simply closes, as the comment there says. The immediate run handles the same situation with a message box titled "Sofort-Export", which informs the person at the screen but leaves nothing for the calling code. The only outcome the window offers beside these is ResultString, which hands back Global.gsInfo, and neither branch puts anything there at these points.

I want a read-only yes/no answer on the window itself. Showing the immediate export's instructions in the automatic run as well would be the obvious copy, but that run is meant to go through without a user, and a dialog would hold it up. Writing a text into Global.gsInfo would change what ResultString returns today, and callers would have to compare wording. A plain instance property avoids both. It also belongs to the one window that ran, not to shared static state, so it can still be read once that window is closed.

VBWizard.cs creates the window with a parameter string and a connection, in one case also with an ID and an account. Those calls keep compiling unchanged, since no constructor is touched. Whether that code should react to the new answer is a separate decision.

With no matching entry, rsDaten.EOF is true: today the automatic run leaves no trace, and afterwards SavedExportMissing is true. With one matching entry EOF is false, the property is false, and the export branch is entered as before. In the immediate run the value is set just before the message, whose text and title stay as they are. Every other mode keeps the default of false, so false must not be read as proof that an export succeeded, and the property comment should say so. A test should pin down the empty and the one-entry case for both runs, and that the automatic run still shows no message.

@@ -97,6 +97,17 @@
         }
 
 
+        /// <summary>
+        /// True when an automatic or immediate export found no matching saved export, so nothing
+        /// was exported. Belongs to this window and can still be read after it has closed. False
+        /// in every other case, which does not by itself mean that an export succeeded.
+        /// </summary>
+        public bool SavedExportMissing { get; private set; }
+
+
+        /// <summary>
+        /// Returns the shared result text from Global.
+        /// </summary>
         public string ResultString {
             get { return Global.gsInfo; }
         }
@@ -297,7 +308,10 @@
 
             rsDaten.MoveFirst();
 
-            // With no matching row the export is skipped and the window simply closes.
+            // With no matching row the export is skipped and the window closes without a message,
+            // because this run is unattended; the caller can read the reason from the property.
+            SavedExportMissing = rsDaten.EOF;
+
             if (!rsDaten.EOF)
             {
 
@@ -349,6 +363,8 @@
                     "5. Klicken Sie auf 'Weiter'." + Environment.NewLine +
                     "6. Wählen Sie unten den nach Klick auf 'Sofort-Export' auszuführenden Export." + Environment.NewLine +
                     "7. Klicken Sie auf 'Speichern'.";
+                // The message informs the user, the property informs the calling code.
+                SavedExportMissing = true;
                 MessageBox.Show(sMessage, "Sofort-Export");
             }
 
